The boot loader for AutoCAD 2008, 2009 and 2010 comes in separate x64 and x86 builds. Today the choice between them rests only on whether the operating system is 64-bit. A 32-bit AutoCAD installed on 64-bit Windows is therefore always given the x64 loader, and the caller has no way to correct that. The comments already say the choice should follow the architecture AutoCAD runs on.

Callers that know AutoCAD's real bitness need a way to state it. Without that setting, the factory should behave exactly as it does now. The log line should show where the bitness came from.

Right now `GetFilename` reads the version key and returns a bare DLL name built from `FilenameFormat`. For 2008, 2009 and 2010 it also adds an `_x64` or `_x86` suffix. That suffix depends on `Is64Bit()`, which just returns `_programFilesConfigurationFactory.IsOperationSystem64Bit()`. The comments on each of those branches say the filename "depends on what architecture AutoCAD is executing on". The code, however, only asks about the operating system. For the older releases, 32-bit AutoCAD on 64-bit Windows was a common setup, so the two questions can give different answers.

Take `AutoCad2009` on a 64-bit OS where the installed AutoCAD is 32-bit. Today `Is64Bit()` is true, so `BuildFilename("2009_x64", version)` returns `Ixletro.Client.BootLoader.AutoCAD2009_x64.dll`. A 32-bit host cannot load that DLL. Nothing in this class lets a caller supply the right answer, and the bitness is read fresh on every call.

What I want is an optional override of the bitness. When it is unset, the factory asks the operating system exactly as it does today. When it is set, its value decides the suffix. I will expose it as a nullable `bool` property, `Is64BitOverride`, defaulting to null. Null keeps today's behaviour without any special casing in the branches.

The constructor suggests a different route: an overload taking an extra `bool?`, held in a readonly field. It would be neater for immutability. The risk is that this factory is probably resolved through a dependency container, and some containers prefer the longest constructor. Such a container would then try to resolve a bare `bool?` and fail. A settable property leaves the single constructor untouched, so any existing wiring still builds the same object. The property does not belong on `IBootLoaderFilenameFactory`. Whoever knows AutoCAD's real bitness probably holds the concrete type or configures it at registration, so the interface stays as it is.

The only decision point is `Is64Bit()`, which all three architecture-dependent branches already call. If it returns `Is64BitOverride.Value` when a value is present and otherwise falls back to `IsOperationSystem64Bit()`, the 2008, 2009 and 2010 branches pick up the override with no change. The years without an architecture suffix never look at the result for the filename, so 2007 and 2011 to 2016 keep returning the same names. For example, `AutoCad2014` with the override set to true still gives `Ixletro.Client.BootLoader.AutoCAD2014.dll`. Keys that match no branch still reach the same exception with the same message.

With the override set to false, the 2009 example above gives `Ixletro.Client.BootLoader.AutoCAD2009_x86.dll`. With the override null on the same machine, it gives `..._x64.dll` as before. Setting the override to true on a 32-bit OS forces the x64 name. That is the caller's explicit choice, and I will not second-guess it.

Three smaller changes go with this. First, the file header says the suffix is "chosen by IsOperationSystem64Bit", which stops being the whole truth, so it needs to mention the override. Second, the summary on `Is64Bit()` names its source and has to say the override comes first. Third, `BuildFilename` calls `Is64Bit()` again for its log line. That call now returns the override when one is set, which is correct. On its own, though, the log would not show whether the value was detected or forced. I will append "(override)" or "(operating system)" after the bitness so a support log answers that directly. This changes the log text, but the filename format and returned names stay identical. The summary on `GetFilename` still describes the default case correctly and can stay.

A test should pin down five things. A null override yields the same names as today for both values of a stubbed `IsOperationSystem64Bit`. With the override set to false and the OS stubbed as 64-bit, 2008, 2009 and 2010 return the `_x86` names and `IsOperationSystem64Bit` is never called. An override of true gives `_x64` on a stubbed 32-bit OS. A version without a suffix, such as 2016, ignores the override. `Unknown` still throws.

@@ -1,8 +1,9 @@
 /*
  * Picks the boot loader DLL filename for an AutoCAD instance from its version key. Most versions
  * map to the year alone, while 2008, 2009 and 2010 also take an _x64 or _x86 suffix chosen by
- * IsOperationSystem64Bit. The result is a bare filename; AutoCadInstaller joins it with the
- * program folder.
+ * IsOperationSystem64Bit, unless Is64BitOverride has been set to state AutoCAD's own bitness
+ * (for instance a 32-bit AutoCAD on 64-bit Windows). The result is a bare filename;
+ * AutoCadInstaller joins it with the program folder.
  */
 using System;
 using Ixletro.Client.Configuration.AutoCAD.Contracts;
@@ -24,6 +25,13 @@
             _logger = logger;
             _programFilesConfigurationFactory = programFilesConfigurationFactory;
         }
+
+        /// <summary>
+        /// Optional architecture of the AutoCAD process. When null (the default) the x64/x86
+        /// choice for 2008, 2009 and 2010 follows IsOperationSystem64Bit; when set, this value is
+        /// used instead. Versions without an architecture suffix are not affected.
+        /// </summary>
+        public bool? Is64BitOverride { get; set; }
 
         /// <summary>
         /// Checks the key against 2016 down to 2007 in turn. Any other key, including Unknown and
@@ -104,11 +112,17 @@
         }
 
         /// <summary>
-        /// Bitness comes from IsOperationSystem64Bit on the program files configuration, and
-        /// BuildFilename calls it again for its log line.
+        /// Bitness comes from Is64BitOverride when it has a value, otherwise from
+        /// IsOperationSystem64Bit on the program files configuration. BuildFilename calls it
+        /// again for its log line.
         /// </summary>
         private bool Is64Bit()
         {
+            if (Is64BitOverride.HasValue)
+            {
+                return Is64BitOverride.Value;
+            }
+
             return _programFilesConfigurationFactory.IsOperationSystem64Bit();
         }
 
@@ -118,7 +132,8 @@
             // e.g. "2009_x86" gives Ixletro.Client.BootLoader.AutoCAD2009_x86.dll.
             var filename = string.Format(FilenameFormat, version);
             // The key parameter is used only in this log message.
-            _logger.Info($"inside IBootLoaderFilenameFactory, using filename {filename} for version {key}, 64bit {Is64Bit()}");
+            var bitnessSource = Is64BitOverride.HasValue ? "override" : "operating system";
+            _logger.Info($"inside IBootLoaderFilenameFactory, using filename {filename} for version {key}, 64bit {Is64Bit()} ({bitnessSource})");
             return filename;
         }
     }
